In the run items preview, the nesting of the groups always follows the fixed order of the grouping list, whatever order the boxes are ticked in. Someone who wants the third property outermost and the first one inside it cannot get that.

Groups should nest in the order the user ticks the boxes: first ticked outermost, latest innermost. Boxes already ticked when the dialog opens keep their list order. Pressing Ctrl+R should bring the innermost grouping to the outside, so the nesting can be changed without unticking anything. Which columns are shown should not change.

When a grouping box changes, the handler sets the visibility of the matching column and then builds a fresh `enabledProperties` list by walking `DataModel.GroupingItems` from top to bottom. That list goes straight to `DataModel.ApplyGrouping`. The comment above the loop says as much: everything checked is collected on each change, in list order. So the sequence in which the user ticked things is never recorded, and nothing in the handler could recover it.

Say the grouping list holds three items and I call their properties first, second and third. The user ticks third, then first. After the first tick the present code passes a list holding only third. After the second tick it passes first, third, because the walk meets first earlier. Ticking them the other way round ends with exactly the same list. If the model nests groups in the order it receives them, which is probable but lives in `ApplyGrouping` and still has to be checked, first is always the outer group and the user has no say in it.

What is missing is memory between two events. I want the window to keep a list of properties, outermost first, that survives from one change to the next. The window is the right owner: it receives the ticks, and it already decides which list the model gets. The model can keep taking a list of properties without knowing how its order came about, so its interface needs no change.

The obvious way to fill that list is to append the toggled box's property on a tick and remove it on an untick. I decide against it. The handler knows the sender's `Content`, which it compares with a column header, while the properties come from the grouping items. Nothing here says that the displayed content and the property name are the same text, so tying one to the other would be a guess. Counting events is also fragile, since a check box in an item template can raise its changed event when the list creates its containers, without any user action.

Instead I compare the remembered order with what is checked now. Properties that are no longer checked drop out, and checked ones that are not yet remembered go to the end in list order. A user toggles one box at a time, so the newcomer is the box just ticked and the end of the list is its correct place. If an event arrives with nothing really changed, the comparison finds nothing to do and the order stands. The existing loop serves this well as it is; it only has to return its result to a caller instead of feeding the model directly.

With the same example, ticking third remembers third, and ticking first afterwards gives third, first, which is what the model now receives. Ticking second next gives third, first, second. Unticking third leaves first, second, and ticking it again puts it at the end, so it becomes innermost. That last result follows directly from the rule that the latest tick goes innermost, and I think it is what a user expects.

Boxes that the model starts out as checked need care. If the remembered order stayed empty until the first event, a preset second and a user's first tick on first would be picked up together, and list order would put first in front. So I fill the order once in the constructor, right after the data model is created. Presets then stand in list order, as they do today, and later ticks follow them. This assumes `GroupingItems` is already populated when the model's constructor returns. That is probably so, given that the comment there calls the model already built, but it is worth confirming.

The handler returns before any regrouping when no column header matches the box's content. I leave that behaviour alone, but the order has to be brought up to date before the column lookup. Otherwise a box without a column would be ticked unnoticed, and the next change would pick it up together with another box, in list order. Recording first keeps the tick order right, while the grouping itself is still not reapplied on that early return.

Tick order alone would make regrouping clumsy: moving one property outwards means unticking others, and each untick also hides a column. Ctrl+R takes the innermost property and puts it in front. With two groupings it swaps them, and with three, repeated presses bring each one to the outside in turn. From third, first, second it yields second, third, first. With fewer than two groupings it does nothing, so the model is not asked to rebuild the same view.

The key belongs in `Window_KeyDown`, next to the existing keys. I match it only with Control as the sole modifier, so a plain R does nothing, and I ignore key repeat, because holding the keys down would otherwise rebuild the grouping over and over. The `when` clause suits the file, which already uses a type pattern in the check box handler. Drag and drop in the grouping list would be richer, but it needs markup and item handling well beyond this window's code.

The model gets a copy of the remembered list, not the list itself. Today it receives a new list on every call, so it may hold on to it safely; handing over the window's own list would let a later tick alter something the model still keeps. One small difference is that a property can stand only once in the remembered order. Two items naming the same property would be a mistake in the list anyway, and grouping twice by the same value adds nothing.

Tests should pin the list that reaches `ApplyGrouping`: third then first must give third, first; a preset second followed by first must give second, first; unticking and reticking must move a property to the end. For Ctrl+R, three groupings must return to their starting order after three presses, and a single one must cause no call. It is also worth checking that column visibility follows the boxes as before and is untouched by the shortcut.

@@ -2,7 +2,8 @@
  * Shows a preview of the given objects for a job and lets the user confirm with the push button or
  * Enter, or cancel with Escape. A data model built from the document and the objects serves as the
  * window's DataContext. Ticking a grouping check box shows or hides the grid column whose header
- * equals the box's content, then rebuilds the grouping from every checked item.
+ * equals the box's content, then rebuilds the grouping from every checked item, nested in the order
+ * in which the boxes were ticked. Ctrl+R moves the innermost grouping to the outside.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
 
         private readonly Document _doc;
 
+        // The checked grouping properties, outermost first. Kept between changes because the
+        // grouping items only know whether they are checked, not when that happened.
+        private readonly List<FabProObjectProperty> _groupingOrder = new List<FabProObjectProperty>();
+
         internal RunItemsPreviewDlg(Document doc, IEnumerable<FabProObject> fabProObjects, string modelJobName, string modelJobNumber)
         {
             _doc = doc;
             DataModel = new RunItemsPreviewDataModel(_doc, fabProObjects, modelJobName, modelJobNumber);
+
+            // Items that start out checked come first, in list order; later ticks follow them.
+            UpdateGroupingOrder();
 
             InitializeComponent();
 
@@ -60,6 +68,11 @@
                     DialogResult = false;
                     Close();
                     break;
+                // Key repeat is ignored, so holding the keys does not regroup over and over.
+                case Key.R when Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat:
+                    RotateGrouping();
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -68,6 +81,10 @@
             // Only check boxes are handled; any other sender is ignored.
             if (!(sender is CheckBox checkBox))
             { return; }
+
+            // Done before the column lookup, so that the tick order is also recorded for a box
+            // without a matching column.
+            UpdateGroupingOrder();
 
             // Header and Content are compared with object Equals, so a column matches only when
             // its header equals the box's content; with no match the handler returns before any
@@ -82,8 +99,18 @@
             else
             { column.Visibility = System.Windows.Visibility.Hidden; }
 
-            // The list is rebuilt from all checked grouping items on each change, in their list
-            // order, not just from the toggled one.
+            ApplyGroupingOrder();
+        }
+
+        #endregion [ Event Handlers ]
+
+        #region [ Grouping ]
+
+        /// <summary>
+        /// Collects the properties of all checked grouping items, in their list order.
+        /// </summary>
+        private List<FabProObjectProperty> GetCheckedProperties()
+        {
             var enabledProperties = new List<FabProObjectProperty>();
             foreach (var item in DataModel.GroupingItems)
             {
@@ -98,9 +125,46 @@
                 enabledProperties.Add(property);
             }
 
-            DataModel.ApplyGrouping(_doc, enabledProperties);
+            return enabledProperties;
         }
 
-        #endregion [ Event Handlers ]
+        /// <summary>
+        /// Drops properties that are no longer checked and appends newly checked ones as the
+        /// innermost; all others keep their place.
+        /// </summary>
+        private void UpdateGroupingOrder()
+        {
+            var checkedProperties = GetCheckedProperties();
+            _groupingOrder.RemoveAll(p => !checkedProperties.Contains(p));
+
+            foreach (var property in checkedProperties)
+            {
+                if (!_groupingOrder.Contains(property))
+                { _groupingOrder.Add(property); }
+            }
+        }
+
+        /// <summary>
+        /// Makes the innermost grouping the outermost one and regroups.
+        /// </summary>
+        private void RotateGrouping()
+        {
+            if (_groupingOrder.Count < 2)
+            { return; }
+
+            var innermost = _groupingOrder[_groupingOrder.Count - 1];
+            _groupingOrder.RemoveAt(_groupingOrder.Count - 1);
+            _groupingOrder.Insert(0, innermost);
+
+            ApplyGroupingOrder();
+        }
+
+        private void ApplyGroupingOrder()
+        {
+            // The model gets its own copy, so later ticks do not alter a list it may keep.
+            DataModel.ApplyGrouping(_doc, new List<FabProObjectProperty>(_groupingOrder));
+        }
+
+        #endregion [ Grouping ]
     }
 }
